Saving a category never checks whether its label is already taken, so a user can create a second "Acier" without noticing. It also misleads the product screen: after a new category is saved, the id handed back is looked up by label, so a duplicate label can return the older category's id. When a new or changed label matches another category, ignoring case and surrounding spaces, the user should be told which category has it and choose whether to save anyway. Declining must write nothing and keep the typed values. The product screen must always receive the id of the category just created.

Of the typed values, Savecategory4 only checks that the label and short label are filled in. Once both are present it opens a context and writes, so nothing compares the typed label with the categories that already exist. Two rows with the same label are hard to tell apart in any list, and the user gets no hint that one was there already.

The duplicate then causes a second problem. After saving a new category, the method reloads the list and searches it for the first row whose category4libelle equals the typed label, and passes that row's id to the parent through MyPropertyChanged. The label serves as a key although nothing makes it unique. The product view model opens this screen with itself as Myparent, so it is the one that receives the wrong id.

Take an existing row "Acier" with id 4, and a user who adds "Acier" again, which gets id 9. Today the row is written silently and the lookup returns whichever "Acier" comes first in the reloaded list, probably 4. The product would then point to the old category while the user believes the new one was chosen. With the new behaviour the user is first told that Acier exists, with its short label. Answering No leaves id 9 uncreated, and answering Yes sends 9 to the parent.

I prefer a question to a flat refusal. Nothing in the save path says labels must be unique, and there may be existing data with intentional repeats, perhaps told apart by short label. A refusal would introduce a rule that the program does not have. But since the user may answer Yes, the lookup by label cannot stay: the confirmed duplicate is exactly the case in which it goes wrong. The question and the correct id therefore belong together.

For the id, I keep a reference to the entity that is added. Entity Framework Core copies a database-generated key into the instance during SaveChanges, so category4id is available once the context has been disposed. This relies on the key being generated on insert, which is probably so, because the present code assigns no id and expects to find one after the reload. It also makes the locals isnew and libelle unnecessary, since a non-null reference already says that a category was created. They existed because the reload can move the grid to its first row and overwrite the form, so I leave a comment saying that nothing after the reload should read the form.

The comparison should match what a person sees as the same label, so it trims both sides and ignores case: " acier" against "Acier" counts as a match. I do the comparison in memory because the database collation is unknown to me, and an equality translated to SQL could behave differently from one server to another. That means reading the other categories on each check, which is acceptable because the screen already loads the whole list. I read them through a fresh context and not from Listedets, so a category added elsewhere since the last load is taken into account.

Editing needs more care than adding. The row being edited must not match itself, so its id is excluded; for a new entry I exclude 0, which no stored row should carry. I also skip the check when the label has not really changed. Otherwise someone who only corrects the description of an already duplicated category would be asked the same question on every save. Changing "acier" to "Acier" on the same row counts as unchanged and raises no question either.

The check has to come before the writing context is opened and before anything is copied into Selectedcategory4. A plain return on No then leaves the typed values in the form and the database untouched, and the user can change the label and save again. Since the check runs inside the existing try, a failing read appears in the same error message box as a failing write.

What the parent receives otherwise stays as it is. Edits still report 0, the key is still "category4", and a parent that is not a ProduitViewModel is still not notified. One small difference remains: if the reload were to fail, the old search could miss the new row and send 0, whereas now the real id is sent. I consider that part of the same correction.

Tests should pin down that a new "Acier" beside an existing one asks once, that No creates no row and keeps Mylibelle, and that Yes passes the new id to the parent and not the old one. They should also cover an edit that leaves a duplicated label alone, an edit that renames a row to another category's label, and a difference only in case or spaces. The message box is called directly, so an automated test probably needs a way to answer it; the label comparison itself is easy to exercise separately.

@@ -5,7 +5,8 @@
  * (Mylibelle, Mylibellecourt, Mydescription, isbloque), and setting it to null puts the form in
  * new-entry mode. Savecategory4 and Deletecategory4 write through short-lived contexts, reload the
  * list, then return the form to new-entry mode. When the parent is a ProduitViewModel, saving also
- * reports the category id back to it. Save and delete show exceptions in a message box, while most
+ * reports the category id back to it. Saving under a label that another category already has asks
+ * for confirmation first. Save and delete show exceptions in a message box, while most
  * other members catch and ignore them.
  */
 using DevExpress.Mvvm;
@@ -253,14 +254,27 @@
             // Label and short label are required, and a save attempt without them returns without
             // any message.
             if (string.IsNullOrEmpty(Mylibelle) || string.IsNullOrEmpty(Mylibellecourt)) return;
+            // An edit that keeps its label is not questioned, even if the label is already shared.
+            // Answering No leaves the form as typed and writes nothing.
+            if (ISNEW || !Memelibelle(Selectedcategory4.category4libelle, Mylibelle))
+            {
+                var doublon = Trouverdoublon(Mylibelle, ISNEW ? 0 : Selectedcategory4.category4id);
+                if (doublon != null)
+                {
+                    string message = $"La catégorie {doublon.category4libelle} ({doublon.libellecourt}) existe déjà. Enregistrer quand même ?";
+                    if (DXMessageBox.Show(message, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+                }
+            }
+            category4? nouvelle = null;
             using (departmentContext _context2 = new departmentContext())
             {
                 if (ISNEW)
                 {
 
-                    // The new entity gets no id here, so it is found again by its label after the
-                    // reload.
-                    _context2.categories4.Add(new category4() { category4libelle = Mylibelle, description = Mydescription, libellecourt = Mylibellecourt, bloque = this.isbloque });
+                    // SaveChanges copies the generated id into this instance, which is kept so
+                    // that the id can be reported to the parent below.
+                    nouvelle = new category4() { category4libelle = Mylibelle, description = Mydescription, libellecourt = Mylibellecourt, bloque = this.isbloque };
+                    _context2.categories4.Add(nouvelle);
                     _context2.SaveChanges();
                 }
                 else
@@ -278,20 +292,13 @@
                     _context2.SaveChanges();
                 }
             }
-            // Read before the reload: the grid then makes its first row current, which sets ISNEW and Mylibelle from it.
-            bool isnew = ISNEW; string? libelle = Mylibelle;
+            // After the reload the grid makes its first row current, which overwrites ISNEW and the
+            // fields, so nothing below reads them.
             remplir_griddet();
             if (Myparent is ProduitViewModel)
             {
-                int result = 0;
-                if (isnew)
-                {
-                    // Takes the first reloaded row with the same label. With duplicate labels this
-                    // is the first one, and with none the result stays 0. Edits also send 0.
-                    var elem = Listedets.Where(x => x.category4libelle == libelle).FirstOrDefault();
-
-                    if (elem != null) result = elem.category4id;
-                }
+                // A new category sends its own id, even when its label is shared. Edits send 0.
+                int result = nouvelle != null ? nouvelle.category4id : 0;
                 // Called on the dynamic parent with the key "category4" and the id.
                 Myparent.MyPropertyChanged("category4", result);
             }
@@ -318,6 +325,30 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Compares two labels without regard to case or surrounding spaces.
+    /// </summary>
+    static bool Memelibelle(string? a, string? b)
+    {
+        return string.Equals(a?.Trim(), b?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a category other than idexclu that has the same label, or null when there is none.
+    /// </summary>
+    category4? Trouverdoublon(string libelle, int idexclu)
+    {
+        // Reads the table and not Listedets, which may be out of date. The labels are compared in
+        // memory so that the result does not depend on the database collation.
+        using (departmentContext _context2 = new departmentContext())
+        {
+            return _context2.categories4.AsNoTracking()
+                .Where(x => x.category4id != idexclu)
+                .AsEnumerable()
+                .FirstOrDefault(x => Memelibelle(x.category4libelle, libelle));
+        }
+    }
 
     void remplir_griddet()
     {
